Cancelling a layer commercial weight sync only affects the server request. Once the response has arrived, the local deletions and updates still run. Callers who abandon a sync should be able to ask that cancelling also keeps those changes out of the local database, while existing calls behave as today.

GetUpdatedData takes a token but uses it only in the delegate that calls mApi.Get. The callback that receives the deleted and updated models never consults it, so a token cancelled just after the response arrives has no effect there: DeleteLocalData runs, then UpdateLocalData. The summary comment admits as much. Someone who leaves a farm mid-sync can therefore still get that farm's weights written after cancelling.

I want this as a choice, not a new default. LayerCommercialDataLoader and LayerCommercialWeightSyncChangesController both hold this manager, and the two-argument method probably also satisfies IFarmSyncApiManager, so its signature has to stay. An optional parameter on that method would change the signature, so a separate overload with a flag is safer, with the existing method passing false. The summary also needs rewording, because the callback now captures the token even when it ignores it.

The check belongs at the top of the callback, before either write. Placing another between the deletions and the updates would stop sooner, but it would lean on the surrounding transaction rolling back to avoid deletions without their updates. Returning quietly is worse: the base routine could take the callback as successful and perhaps record the sync as complete, so the skipped weights might not be fetched again. Throwing OperationCanceledException makes the outcome plain. Whether the base lets it propagate or turns it into a MilezoEventArgs still has to be checked, which is another reason to leave the flag off for current callers.

Take farm "F1" with a token cancelled after the fetch returns but before the callback starts. Today both writes run, and they still do through the two-argument call. With the flag set to true, ThrowIfCancellationRequested throws and neither write runs. With CancellationToken.None the flag makes no difference, and a cancel that lands once the deletions have begun is not noticed. A test should pin down the cancelled case for both flag values, plus an uncancelled token with the flag on, where deletions still precede updates.

@@ -35,10 +35,19 @@
         }
 
         /// <summary>
-        /// Only the fetch delegate sees the token, so among the arguments given to the base,
-        /// cancelling reaches the API call alone.
+        /// Among the arguments given to the base, cancelling reaches the API call alone.
         /// </summary>
         public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
+        {
+            return GetUpdatedData(farmId, ct, false);
+        }
+
+        /// <summary>
+        /// When <paramref name="cancelLocalChanges"/> is true, a token cancelled before the local
+        /// changes start also stops them, with an <see cref="OperationCanceledException"/>.
+        /// </summary>
+        public Task<MilezoEventArgs> GetUpdatedData(
+            string farmId, CancellationToken ct, bool cancelLocalChanges)
         {
             var getObjsParam = new DailyInputGetObjsParam { FarmId = farmId };
 
@@ -51,6 +60,12 @@
                 null,
                 (deletedModels, updatedModels, writableDb, apiResult) =>
                 {
+                    // Checked once, ahead of both writes, so cancelling never splits them.
+                    if (cancelLocalChanges)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                    }
+
                     // Local model changed actions are executed within the MOB transaction.
                     mModelManager.DeleteLocalData(writableDb, deletedModels);
                     mModelManager.UpdateLocalData(writableDb, updatedModels);
